An invoice gets its system lock when its stage changes to one whose status is a win, but nothing here releases it when the stage is moved back. An invoice confirmed by mistake and returned to an open stage stays system locked, although its stage says it is still in progress.

Moving an invoice from a won stage to a stage that is not won should release the system lock. Moving to a won stage must keep locking as today. Changes between stages that are not won, or to a stage that cannot be found, must leave the invoice untouched.

The handler looks at one end of the stage change only. It fetches the stage for NewId, takes its RefStatusId as the status, and enters the update branch when that equals LeadWin. In that branch the value written for issystemlock is the constant true. Everything else falls through to the plain "Success" response. The summary says so openly: OldId and NewId are both stage ids, but only NewId decides the outcome. So this action can set the flag and can never clear it.

That is a gap because the lock is derived from the stage. If arriving at a won stage is what locks an invoice, then leaving that stage should undo it; otherwise stage and flag contradict each other after the first correction. Suppose stage 7 maps to LeadWin and stage 3 maps to LeadOpen. With OldId 7 and NewId 3, the present lines compute stagestatus as LeadOpen, skip the branch and answer "Success", while the flag set on the way into stage 7 remains true. With the new lines, newstatus is LeadOpen, iswon is false, the old stage resolves to LeadWin, leftwon becomes true, and issystemlock is written as false.

The simplest alternative would be to write the flag on every stage change, true for a win and false for anything else. I do not want that. It would write to the invoice on moves that have nothing to do with winning, for instance from one open stage to another, and it would clear a system lock that some other part of the program may have set for its own reasons. Requiring the old stage to be a won one limits the release to the case where this action is probably the one that set the lock. OldId already arrives with the request, so nothing new has to be supplied by callers.

One ambiguity remains. If something else sets issystemlock on an invoice that is also in a won stage, leaving that stage clears it too, because a single flag cannot say who set it. Whether such a second writer exists still has to be checked. I accept this for now, since telling the two apart would need stored data that this action does not have.

The missing-stage case needs care. Today a new stage that cannot be found is treated as LeadOpen, which is harmless while the only question is whether to lock. Once "not won" can also mean "release", that default becomes wrong: with OldId 7 and NewId 99, where 99 does not exist, the invoice would be unlocked on the strength of a failed lookup. So I want the lookup to return no status at all in that case. A nullable int does this neatly: it never equals LeadWin, so it never locks, and the HasValue test stops it from releasing. An old stage that cannot be found likewise compares unequal to LeadWin and releases nothing, which also suits a first stage assignment with no real previous stage.

Both stages need the same lookup and the same null check on Result, so I put that in a small private method, GetStageStatusAsync, instead of repeating the block. The old stage is only fetched when the new one is known and not won. A move into a won stage therefore costs the same single stage query as before, and other moves pay for at most one more. Both lookups use sRequest, which is built from request.Transaction, so they read in the same transaction as the invoice.

The missing invoice also matters. Today a move to an open stage never touches info.Result, so it succeeds even when the invoice was not found. The update branch reads info.Result.InvoiceId, so letting a release in without a check would turn that success into an exception. I therefore require info.Result to be present before considering a release. The locking path keeps its present behaviour there, since changing it is not part of this need.

I keep one update branch and feed it iswon as the flag value, so locking and releasing write the same column through the same statement and cannot drift apart. A caller can notice one side effect: a move from a won to a non-won stage now returns that branch's response and not the fixed "Success" text. The header, the summary and the comment above the condition all describe the one-way rule, so they have to change with it.

A test should pin the combinations: open to won writes true, won to open writes false, won to another won stage still writes true, and open to open writes nothing. Won to a lost-type stage should release as well, since anything known and not LeadWin counts. Two more cases guard the edges: won to an unknown stage id writes nothing, and won to open with no matching invoice still returns "Success" without throwing.

@@ -1,6 +1,7 @@
 /*
- * Locks an invoice when its document stage changes to a stage whose status is a win.
- * OnChangedAsync loads the invoice by its version guid and the new stage by id, then sets the
+ * Locks an invoice when its document stage changes to a stage whose status is a win, and
+ * releases that lock when the stage changes from a won stage to one that is not won.
+ * OnChangedAsync loads the invoice by its version guid and the stages by id, then writes the
  * invoice's system lock flag directly in the invoices table. Any other stage change leaves the
  * invoice as it is and still reports success.
  */
@@ -28,8 +29,9 @@
         public Unibase.Platform.Keys.UniqueKey UniqueId { get => Actions.InvoiceLock; }
 
         /// <summary>
-        /// OldId and NewId are stage ids; only NewId decides the outcome. The invoice lookup and
-        /// the update both run in the request's transaction.
+        /// OldId and NewId are stage ids. A won NewId locks the invoice; a won OldId with a NewId
+        /// that is not won releases it. The lookups and the update all run in the request's
+        /// transaction.
         /// </summary>
         public async Task<ActionResponse> OnChangedAsync(ActionRequest request, DocPropertyActionObj obj)
         {
@@ -42,22 +44,25 @@
             IDcManager _dcmanager = DependencyConfig.Resolve<IDcManager>();
             var sRequest = new SelectRequest(request.Transaction) { Identity = request.Identity };
             SelectResponse<Invoice> info = await manager.GetInvoiceByGuidAsync(sRequest, Versionguid.ToString());
-            var newstageinfo = await stagemamager.GetStageAsync(sRequest, NewId);
-            // If the new stage cannot be found, the status stays LeadOpen, so the invoice is not
-            // locked.
-            var stagestatus = (int)LeadObjects.LeadOpen;
+            int? newstatus = await GetStageStatusAsync(stagemamager, sRequest, NewId);
+            bool iswon = newstatus == (int)LeadObjects.LeadWin;
+            bool leftwon = false;
 
-            if (newstageinfo.Result!=null)
+            // A new stage that cannot be found does not show that the invoice left the won stage,
+            // and an invoice that cannot be found has no lock to release.
+            if (!iswon && newstatus.HasValue && info.Result != null)
             {
-                stagestatus = newstageinfo.Result.RefStatusId;
+                int? oldstatus = await GetStageStatusAsync(stagemamager, sRequest, OldId);
+                leftwon = oldstatus == (int)LeadObjects.LeadWin;
             }
 
-            // The stage's RefStatusId is compared with LeadWin. For example, a move to a stage
-            // mapped to LeadWin locks the invoice, and a move back to an open stage does not.
-            if (stagestatus == (int)LeadObjects.LeadWin)
+            // For example, a move to a stage mapped to LeadWin locks the invoice, a move from
+            // there back to an open stage releases it, and a move between open stages does nothing.
+            if (iswon || leftwon)
             {
                 Dictionary<string, object> dict = new Dictionary<string, object>();
-                dict.Add("issystemlock", true);
+                // True when the invoice enters a won stage, false when it leaves one.
+                dict.Add("issystemlock", iswon);
 
                 var e = Unibase.Data.Expressions.Exp.Eq(nameof(Invoice.Property.InvoiceId), info.Result.InvoiceId);
 
@@ -72,6 +77,20 @@
             return ActionResponse.CreateSuccessResponse("Success");
           
         }
+
+        /// <summary>
+        /// Returns the RefStatusId of the stage, or null when the stage cannot be found.
+        /// </summary>
+        private static async Task<int?> GetStageStatusAsync(IStageManager stagemanager, SelectRequest request, long stageId)
+        {
+            var stageinfo = await stagemanager.GetStageAsync(request, stageId);
+            if (stageinfo.Result == null)
+            {
+                return null;
+            }
+            return stageinfo.Result.RefStatusId;
+        }
+
         public async Task<ActionResponse> OnChangingAsync(ActionRequest request, DocPropertyActionObj obj)
         {
             return null;
